The tool tests only ever follow the confirming path through Save As and the two imports. Nothing checks what happens when a user backs out of the file dialog or answers No to the overwrite question. The test helpers cannot even press Cancel in the file dialog. A regression that writes a half-chosen file, or replaces the stored configuration after the user declined, would go unnoticed. I want the tests to cover backing out and declining for Save As, for the configuration import and for the predecessor registry import. In every case the store and the file on disk should be left exactly as they were.

Today the file dialog is handled by a single step, ChooseFile. It checks that the form that came up is Mono's DialogForm. It types the path into the editable ComboBox, then posts a click on whichever button is captioned "Save" or "Open". No step closes that dialog through its Cancel button. So every test that opens Save As or the configuration import has to go through with it. The same holds for questions. The import test answers the overwrite warning with Yes. The predecessor registry test answers the import confirmation with Yes, both when the key is missing and when it is present. The No branch of those questions never runs under test.

That gap matters because these are the destructive actions of the tool. Save As writes a file and the import replaces the whole stored configuration. A user who backs out expects nothing to happen. A mistake in those paths would be invisible to the current tests. Examples are an import that loads before asking, a Save As that writes to a default path on cancel, or a handler that ignores a No answer. Each of those would still pass every existing assertion.

I want a way to press Cancel in the file dialog. ChooseFile already has the logic for finding a button in DialogForm by its English caption and posting the click. So the natural move is to pull that loop out into a small shared helper. It takes the form and a set of captions, and posts a click on each matching button. ChooseFile then calls it with "Save" and "Open". A new step, DismissFile, recognises the same DialogForm and calls it with "Cancel". DismissFile types no path at all, so it cannot accidentally create or name a file. I keep the behaviour of posting the click with BeginInvoke and of clicking every matching button, as the original loop did. ChooseFile therefore behaves exactly as before, and the comment about the click running after the step returns moves to the helper, where it stays true.

I considered giving ChooseFile a flag that switches between confirming and cancelling. The call sites read better with two named steps, though. ChooseFile(file) and DismissFile() say what the user does, the same way Yes and Cancel(typeof(...)) already do. A flag would also leave a path argument that means nothing when cancelling.

For the configuration import and Save As, I want a new test rather than stretching the existing round-trip test. That test already empties the store behind the open window and then imports twice. Adding declined steps in the middle would make its expectations harder to follow. The new test writes a store with one box, "Kept box" at 127.0.0.7 with ID k1, and opens the main window on the hardware node. Backing out of Save As with DismissFile must leave the temp path it will later use non-existent. The name carries a fresh Guid, so File.Exists is false both before and after, unless the tool wrongly writes it.

The test then saves properly to that file, so the file holds one box. It adds a second box through the hardware page with FillBox, 127.0.0.8 named "Added box". This way the store and the file differ, and a successful import would visibly drop the second box. Dismissing the import's file dialog must leave two stored boxes.

Choosing the file and answering No must also leave the store alone. The existing test shows that the question after ChooseFile is the overwrite warning, so I collect its text and compare it to Res("ids_overwrite_configuration"). That pins down that No was given to the right question and not to some error message. After the No, the store is expected to hold 127.0.0.7 then 127.0.0.8, and the page list to show two rows. Finally the file is loaded back and must still contain just k1, "Kept box". A declined import must not write anything either.

The ordering assumption deserves a word. I read HardwareItems[0] and [1] after appending through the add dialog. The existing tests already rely on stored items keeping insertion order: the predecessor test reads the two imported boxes by index, and other tests read [0] after adding. So this is consistent with how the store is used elsewhere, though it is probably worth keeping in mind if the store ever sorts.

One edge case is the dismissed import. I expect backing out of the file dialog to end the import before the overwrite question. I pass only DismissFile to Drive, with no answer for a question. If the tool did ask anyway, the run would hang on the unanswered message instead of passing silently. For this test that is the right outcome, because asking to overwrite from no file would itself be wrong.

For the predecessor import, the key is created with Sys_Ip "127.0.0.5;127.0.0.6", an encoded password and Schedule "W3:14:30". Right now the test goes straight to Yes. Before that, I add a Drive that answers the question with No into the same texts list. After it, the store must still have no hardware items and no schedule items, and the service page's list must be empty.

The texts list already holds the confirmation and the error message from the run without the key. So the new answer is its third entry, and it must equal texts[0]. That shows the same confirmation question came up again and was the thing declined. It was not an error reported for some other reason. With the key present, a handler that ignored No would import two boxes and a weekly schedule, and the empty-store assertions would catch it.

Under the present lines, the predecessor test after creating the key produces two boxes and one schedule, and that remains true. The Yes step still follows and its assertions are unchanged. Under the new lines the same test first observes zero boxes and zero schedules after the No, then the same two and one after the Yes. Likewise, the configuration round trip still yields "Saved box" at 127.0.0.9 after the Yes import. The new test separately shows that the same kind of import answered No keeps 2 boxes where a Yes would have left 1.

Beyond these, the file header comment gets a sentence about the two file-dialog steps and the rule that a dismissed dialog or declined question leaves store and disk unchanged. The ChooseFile summary still describes typing a path and pressing Save/Open, so it stays. No existing assertion is loosened. The shared configuration is still rewritten by WriteConfig at the start of the new test, like every other test, and the temp file is deleted in finally. The registry cleanup in the predecessor test's finally block covers the added step too.

@@ -5,6 +5,8 @@
  * item through Drive with a list of steps. Each step gets the form that came up and returns false
  * when that form isn't the one it handles. All tests share the one stored configuration, so each
  * test rewrites it before it starts.
+ * File dialogs are either filled in by ChooseFile or backed out of by DismissFile; a dismissed
+ * dialog or a declined question must leave both the store and the file system unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,23 @@
 			return main;
 		}
 
+		/// <summary>
+		/// Posts a click on each button of Mono's file dialog whose caption is one of the given
+		/// ones.
+		/// </summary>
+		static void PressFileButton(Form f, params string[] captions)
+		{
+			foreach (Control c in f.Controls)
+			{
+				// Found by English caption; the click is posted, so it runs after the calling step
+				// returns.
+				if (c is Button && Array.IndexOf(captions, c.Text) >= 0)
+				{
+					f.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
+				}
+			}
+		}
+
 		/// <summary>A step that types a path into Mono's file dialog and presses its Save/Open button.</summary>
 		static Func<Form, bool> ChooseFile(string path)
 		{
@@ -120,15 +139,21 @@
 						c.Text = path;
 					}
 				}
-				foreach (Control c in f.Controls)
-				{
-					// Found by English caption; the click is posted, so it runs after this step
-					// returns.
-					if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-					{
-						f.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
-					}
-				}
+				PressFileButton(f, "Save", "Open");
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// A step that closes Mono's file dialog with its Cancel button without typing a path, as a
+		/// user backing out of the dialog would.
+		/// </summary>
+		static Func<Form, bool> DismissFile()
+		{
+			return f =>
+			{
+				if (f.GetType().Name != "DialogForm") return false;
+				PressFileButton(f, "Cancel");
 				return true;
 			};
 		}
@@ -399,6 +424,51 @@
 		}
 
 		[Fact]
+		public void CancelledFileDialogsAndADeclinedImportLeaveFileAndStoreAlone()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "bmx-cancel-" + Guid.NewGuid().ToString("N") + ".config");
+			WriteConfig(d => d.HardwareItems.Add(new ConfigHardwareItem { DisplayName = "Kept box", Address = "127.0.0.7", Password = "p", Description = "", BoxID = "k1" }));
+			MainDialog main = OpenMain(MainDialog.OMDS_HARDWARE_NODE);
+			try
+			{
+				// Backing out of Save As must not create the file.
+				Drive(F<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").PerformClick, DismissFile());
+				Assert.False(File.Exists(file));
+
+				// The file gets the one box; a second box is then added, so an import that went
+				// through would drop it again.
+				Drive(F<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").PerformClick, ChooseFile(file));
+				Assert.True(File.Exists(file));
+				Drive(F<ToolStripButton>(F<HardwareList>(main, "m_hardware_dlg"), "m_add_hardware").PerformClick, FillBox("127.0.0.8", "Added box", "q", ""));
+				Assert.Equal(2, Stored().HardwareItems.Count);
+
+				// Backing out of the file dialog ends the import before its question is asked.
+				Drive(F<ToolStripMenuItem>(main, "importToolStripMenuItem").PerformClick, DismissFile());
+				Assert.Equal(2, Stored().HardwareItems.Count);
+
+				// The question is the overwrite warning; answering No keeps both boxes stored and
+				// listed.
+				List<string> texts = new List<string>();
+				Drive(F<ToolStripMenuItem>(main, "importToolStripMenuItem").PerformClick, ChooseFile(file), Answer(DialogResult.No, texts));
+				Assert.Equal(new[] { Res("ids_overwrite_configuration") }, texts);
+				MainConfigurationData data = Stored();
+				Assert.Equal(new[] { "127.0.0.7", "127.0.0.8" }, new[] { data.HardwareItems[0].Address, data.HardwareItems[1].Address });
+				Assert.Equal(2, F<ListView>(F<HardwareList>(main, "m_hardware_dlg"), "m_list").Items.Count);
+
+				// The declined import wrote nothing either: the file still holds the one box.
+				MainConfigurationData copy = new MainConfigurationData();
+				copy.Load(file);
+				Assert.Single(copy.HardwareItems);
+				Assert.Equal("Kept box", copy.GetHardwareItem("k1").DisplayName);
+			}
+			finally
+			{
+				main.Close();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void PredecessorRegistrySettingsAreImportedAndTheirAbsenceIsReported()
 		{
 			const string key = "SOFTWARE\\Priroza\\OMGADS";
@@ -424,6 +494,16 @@
 				// Per the asserts below, this becomes a weekly schedule on weekday 3 at 14:30.
 				reg.SetValue("Schedule", "W3:14:30");
 				reg.Close();
+
+				// Declined, the import leaves the store as it was even with the key present; the
+				// third collected text is the same question as the first.
+				Drive(F<ToolStripMenuItem>(main, "m_adsnr_import").PerformClick, Answer(DialogResult.No, texts));
+				Assert.Equal(3, texts.Count);
+				Assert.Equal(texts[0], texts[2]);
+				Assert.Empty(Stored().HardwareItems);
+				Assert.Empty(Stored().ScheduleItems);
+				Assert.Empty(F<ListView>(F<ServiceSchedule>(main, "m_service_dlg"), "m_list").Items);
+
 				Drive(F<ToolStripMenuItem>(main, "m_adsnr_import").PerformClick, Yes);
 
 				MainConfigurationData data = Stored();
